A database role wrapper takes its modification date, its fixed-role flag and its script from SMO, which finds the role by name. If the role has been renamed or dropped since it was read, the two properties fail with a bare NullReferenceException and scripting is handed a null. A role that SMO has simply not loaded yet fails the same way. A role that really exists should be found even when SMO's list is out of date. Otherwise all three members should throw an InvalidOperationException that says which role is missing and, after a rename, which name now holds its ID.

The wrapper joins two views of one role. The scripter's role supplies the name, and SmoRole uses that name to index the Roles collection of the parent's SmoDatabase. The views are probably filled at different moments, so they can disagree about which roles exist. The present code takes the indexer's result as it comes, and the comment beside it admits that the result can be null and that the lookup is then tried again on the next read.

Nothing after that point deals with the null. DateLastModified and IsFixedRole dereference SmoRole directly, so a miss becomes a NullReferenceException that says nothing about roles. Script passes the null on to GetSqlScript, whose handling of it I still have to check; at best the failure surfaces further from its cause. In none of the three cases does the person using the tool learn which role was involved.

There are two ways to reach the miss, and they deserve different answers. In the first, SMO's collection was loaded before the role was created, while the scripter read the database afterwards. The role exists and only SMO's list is old, so failing is wrong. In the second, the role was dropped or renamed after the scripter read it. Then no SMO role carries the recorded name, and the honest answer is a clear error.

For the first case I refresh the Roles collection after a failed lookup and index it by name once more. Retrying on the next read, as the getter does now, does not help by itself, because the same collection is asked the same question. Refreshing before every first lookup would also work, but it would make every role pay for a rare mismatch. Keeping it on the failure path means a role that is found at once follows the same steps as today.

For the second case the question is where to throw. SmoRole is internal, so other code in the assembly may read it and treat null as an answer. I therefore leave it returning null when the role is still missing after the refresh, and I put the exception in a private helper, GetRequiredSmoRole, used only by the three public members that cannot answer without an SMO role. Throwing from SmoRole itself would be shorter, but it would change what those possible readers get.

Returning a neutral value instead of throwing is the other obvious option, and I reject it. False from IsFixedRole would be a claim about a role that nobody looked at, and a default DateTime would look like a real, very old modification date. An empty script is worse, since it could be saved as though it were the role's definition. InvalidOperationException fits: the call is legitimate, but the state of the database no longer allows an answer.

The message can do better than saying the role is missing. A rename leaves a role's ID alone, and the wrapper already exposes the ID recorded by the scripter. So when the name is not found, the helper walks the SMO roles for one with that ID and, if there is one, reports its current name. I do not go on to use that role as a substitute. The wrapper would then answer under its old name with data for a role called something else, and an ID might also have been reused after a drop. The text therefore says only that the ID now belongs to that name.

Take a role the scripter read as 'reporting' with ID 7, renamed to 'reports' before SMO loads its list. Today the indexer gives null, and reading IsFixedRole throws a NullReferenceException. With the new code the first lookup misses, the refresh runs, the second lookup misses as well, and the search by ID finds 'reports'. The caller gets an InvalidOperationException reading "Database role 'reporting' no longer exists under that name; role ID 7 now belongs to 'reports'." If the role had been dropped and no other role held ID 7, the text would be "Database role 'reporting' (ID 7) was not found in the database; it may have been dropped."

Now take 'auditors', created after SMO filled its collection but before the scripter read the database. Today DateLastModified fails with the same NullReferenceException, although the role is there. With the new code the first lookup gives null, the refresh picks the role up, the second lookup returns it, and the property gives its real date. The found role is cached, so later reads need neither lookup nor refresh.

Some limits remain. A miss is still not cached, so each further read of a missing role refreshes again; that costs a trip to the server, but it also lets a role that reappears be found. The refresh can raise its own connection error where SmoRole would have given null, and I let that through, because a lost connection does not mean a missing role. If SMO loaded its list before a drop, the old entry is still found by name, exactly as now. A role dropped and recreated under the same name also still matches by name.

Two assumptions need checking. The ID comparison relies on the scripter's Id and SMO's ID being the same number, which is probably so for roles. If they differed, only the wording of the error would suffer, since the ID never decides which role is used. I also need to confirm that refreshing the collection leaves SMO roles already held by other wrappers usable. DatabaseRoleCollection builds each wrapper from a scripter role and a database, and that construction needs no change.

Tests should pin down four situations against a real database: a role present from the start, one created after SMO's list is loaded, one renamed and one dropped. The first two should give normal values from all three members. The last two should give InvalidOperationException from all three, with the old name and the ID in the text, plus the new name for the rename. A further check should confirm that SmoRole itself still returns null for the dropped role. The header comment also has to describe the second lookup and the exception, since it currently mentions only a lookup by name.

@@ -2,7 +2,9 @@
  * Wraps one database role, pairing the scripter's Sql2005Role with the matching SMO role. The SMO
  * role is looked up by name in the parent database's SMO Roles only on first use and then cached.
  * CreateDate, ID, Owner and the extended properties are read from the scripter role, while
- * DateLastModified, IsFixedRole and Script go through SMO. EnumMembers and EnumRoles turn the
+ * DateLastModified, IsFixedRole and Script go through SMO. If SMO does not know the name, its Roles
+ * are refreshed and searched once more; if the role is still missing, those three members throw an
+ * InvalidOperationException that names it. EnumMembers and EnumRoles turn the
  * scripter role's member list into the database's existing User and DatabaseRole wrappers by
  * matching IDs.
  */
@@ -28,11 +30,17 @@
             get { return this.scripterRole.CreateDate; }
         }
         //---------------------------------------------------------------
+        /// <summary>
+        /// Gets the date of the role's last modification, as reported by SMO
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database no longer has a role of this name
+        /// </exception>
         public System.DateTime DateLastModified
         {
             // Reading this property is enough to trigger the SMO lookup in SmoRole if it has not
             // happened yet.
-            get { return this.SmoRole.DateLastModified; }
+            get { return this.GetRequiredSmoRole().DateLastModified; }
         }
         //---------------------------------------------------------------
         public ExtendedPropertyCollection ExtendedProperties
@@ -53,9 +61,15 @@
             get { return this.scripterRole.Id; }
         }
         //---------------------------------------------------------------
+        /// <summary>
+        /// Tells whether this is a fixed role, as reported by SMO
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database no longer has a role of this name
+        /// </exception>
         public bool IsFixedRole
         {
-            get { return this.SmoRole.IsFixedRole; }
+            get { return this.GetRequiredSmoRole().IsFixedRole; }
         }
         //---------------------------------------------------------------
         public string Owner
@@ -78,16 +92,53 @@
         private Microsoft.SqlServer.Management.Smo.DatabaseRole smoRole;
 
         //-------------------------------------------------------------------
+        // For members that cannot answer without the SMO role. SmoRole itself still returns null
+        // for a missing role.
+        private Microsoft.SqlServer.Management.Smo.DatabaseRole GetRequiredSmoRole()
+        {
+            Microsoft.SqlServer.Management.Smo.DatabaseRole role = this.SmoRole;
+            if (role == null)
+                throw new InvalidOperationException(this.GetMissingRoleMessage());
+            return role;
+        }
+        //-------------------------------------------------------------------
+        private string GetMissingRoleMessage()
+        {
+            // A renamed role keeps its ID, so the ID can tell a rename from a drop. The role found
+            // this way is only reported, never used in place of the missing one.
+            foreach (Microsoft.SqlServer.Management.Smo.DatabaseRole role
+                in this.Parent.SmoDatabase.Roles)
+                if (role.ID == this.ID)
+                    return String.Format(
+                        "Database role '{0}' no longer exists under that name; " +
+                        "role ID {1} now belongs to '{2}'.",
+                        this.scripterRole.Name, this.ID, role.Name);
+            return String.Format(
+                "Database role '{0}' (ID {1}) was not found in the database; " +
+                "it may have been dropped.",
+                this.scripterRole.Name, this.ID);
+        }
+        //-------------------------------------------------------------------
         protected override RuledObjectBase ParentSqlObject { get { return this.Parent; } }
         //-------------------------------------------------------------------
         internal Microsoft.SqlServer.Management.Smo.DatabaseRole SmoRole
         {
             get
             {
-                // The cache check is on null, so if the name lookup yields null it is simply tried
-                // again on the next read.
+                // The cache check is on null, so if the role is not found the whole lookup is
+                // tried again on the next read.
                 if (this.smoRole == null)
-                    this.smoRole = this.Parent.SmoDatabase.Roles[this.scripterRole.Name];
+                {
+                    Microsoft.SqlServer.Management.Smo.DatabaseRoleCollection roles =
+                        this.Parent.SmoDatabase.Roles;
+                    this.smoRole = roles[this.scripterRole.Name];
+                    if (this.smoRole == null)
+                    {
+                        // SMO may have loaded its list before the role was created.
+                        roles.Refresh();
+                        this.smoRole = roles[this.scripterRole.Name];
+                    }
+                }
                 return this.smoRole;
             }
         }
@@ -98,11 +149,17 @@
         }
 
         //---------------------------------------------------------------
+        /// <summary>
+        /// Scripts the role through SMO
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database no longer has a role of this name
+        /// </exception>
         public string Script()
         {
             // The script comes from the SMO object, so this always goes through the lazy SMO
             // lookup.
-            return GetSqlScript(this.SmoRole);
+            return GetSqlScript(this.GetRequiredSmoRole());
         }
         //---------------------------------------------------------------
         public User[] EnumMembers()
